When the configuration is reloaded, the editor keeps pages whose high-speed I/O function is no longer enabled and consistent, and leaves them with their old contents. Counter and Po pages also outlive a disabled function, while the SSI page is released. A reload can also leave pages showing online although the controller is no longer connected.

After a full reload or an enable change, each function page in question should either reflect the current configuration or be gone, by one rule for SSI, counter and Po. All pages should then show the controller's actual connection state. Users should never meet an outdated page.

There are two routines that bring the pages up to date, and they disagree. ReloadPages takes one function type and runs for an enable change, while ReloadAllPages runs from Reload and visits SSI, Cnt and Po. Both start with the general page and end with the IEC objects page, but what they do with a typed page in between differs by routine and by type.

In ReloadAllPages each typed page sits behind IsAnyFunctionEnabled. If the check passes, the page is created or reloaded. If it fails, nothing happens at all: an existing page is neither reloaded nor released. Its own comment says as much. Reload is documented as loading stored data first so that every page is built from current configuration, and for such a page that promise does not hold.

In ReloadPages the SSI page is released when no consistent SSI function remains, but the counter and Po branches test for null first. An existing page is simply reloaded, even when its function has just been disabled, and stays alive behind the Pages filter. So three sibling pages follow two lifetimes in one method, and the full reload adds a third.

Hiding is not enough to make this harmless. The comment on Pages says the list is built fresh on each get and the check is applied there. If a function fails the check during a full reload and passes it later, a page skipped by that reload becomes eligible again with contents from before the load. Nothing in the getter's rule tells a current page from an outdated one; it only asks whether the page exists and the check passes.

The connection state has a similar hole. Both routines end up with a block that runs only when _onlineDevice is not null and IsConnected is true, and it only ever passes true. If a page is marked online and for some reason never receives the logout, a reload with the controller disconnected leaves it online. The block in ReloadPages also leaves out the general page, whereas the one in Reload includes it.

I want one routine with one rule. ReloadPages can accept several function types through a params array, so Reload passes SSI, Cnt and Po, and the enable handler can go on passing a single type unchanged. ReloadAllPages then has no reason to exist. The alternative of calling the single-type version three times from Reload would reload the general and IEC objects pages three times each, which is wasted work and could cause visible flicker.

I also consider a generic helper that takes a page by reference together with a factory. It would need a shared reload contract on the page classes, or another delegate for it, and a constraint for disposal. I would have to check those types first, and for three pages the gain is small. Plain branches keep every call in a form the class already uses.

For the rule itself I take the one SSI already has: if IsAnyFunctionEnabled fails, dispose the page and clear the field; otherwise create it or reload it. The opposite choice, keeping all three alive and always reloading them, would also cure stale contents, but it would make hidden pages do work against functions that are disabled or inconsistent. Releasing them is simpler to reason about, because a null field cannot be shown.

Take a counter page that exists when its only Cnt function is disabled. Today ReloadPages with Cnt finds _counterModePage not null and calls Reload on it, so the object survives. With the new branch the check returns false, the page is disposed and the field becomes null. When the function is enabled again and is consistent, a new CounterEditorPage is built. For a full reload with the same disabled function, today's code skips the page entirely; the new code reaches the same null field.

For the connection state, suppose _onlineDevice is present, IsConnected is false and the pages were last told true. Today the condition is false and no SetOnlineStatus call is made, so they keep true. In the new code the value is read once and false goes to every page that exists, including the general one. With IsConnected true, all of them get true. With _onlineDevice null, no call is made in either version, since there is no state to apply.

There is a cost to releasing counter and Po pages. If a function becomes inconsistent and an enable change or reload runs at that moment, the page is gone, and becoming consistent again does not by itself bring it back; the next enable change or reload does. SSI already behaves that way on enable changes, and I prefer a page that is briefly absent to one that may show old data. Anything held only inside a counter or Po page also goes with it, so it still has to be checked that those pages write their values to the configuration as they are changed.

Timing deserves a look as well. A page may be disposed while the frame still displays it, before the frame asks for the list again. On an enable change that risk already exists for SSI, and the frame is probably refreshed straight afterwards. On a full reload it is new, so I need to confirm that the frame reads Pages after Reload. I should also confirm that IsConnected stays true for the whole login, because a reload now trusts it in both directions.

The order of work stays the same: general page, then SSI, Cnt, Po, then IEC objects, then the connection state. A type outside those three still touches no typed page. Three comments need to follow the behaviour: the one on Pages speaks of a page kept alive after its function was disabled, the one on Reload mentions only marking pages online, and the one on ReloadPages describes the old split between SSI and the others.

Tests should pin down the transitions rather than the construction. For each of SSI, Cnt and Po: enable, then disable through an enable change, and expect the old page to be disposed and a different instance after enabling again. The same should hold when the disabled state arrives through Reload. A further case sets pages online, turns IsConnected to false, calls Reload and expects every existing page to receive false. One more checks that a Cnt change leaves the SSI and Po page instances alone.

@@ -82,9 +82,10 @@
 
         /// <summary>
         /// Built fresh on each get, in a fixed order: general, SSI, counter, Po, IEC objects. A
-        /// typed page appears only when it exists and IsAnyFunctionEnabled passes for its type, so
-        /// a page kept alive after its function was disabled stays hidden. The IEC objects page
-        /// needs only some enabled function, consistent or not.
+        /// typed page appears only when it exists and IsAnyFunctionEnabled passes for its type. The
+        /// check runs on each get, so a page whose function turned inconsistent since the last
+        /// ReloadPages stays hidden. The IEC objects page needs only some enabled function,
+        /// consistent or not.
         /// </summary>
         public IEditorPage[] Pages
         {
@@ -135,9 +136,9 @@
 
         /// <summary>
         /// Loads stored data first so every page is built from current configuration. The general
-        /// page is created only on the first call. Pages are marked online at once when the
-        /// controller is already connected, because otherwise only a later login event would mark
-        /// them.
+        /// page is created only on the first call. Every page also takes the connected state of the
+        /// online device, if one was found, because otherwise only a later login or logout event
+        /// would correct it.
         /// </summary>
         public void Reload()
         {
@@ -147,15 +148,7 @@
 
             if (this._HWIOConfigCustomizedPage == null)
                 this._HWIOConfigCustomizedPage = new HsioGeneralEditorPage(this.HighSpeedIoCfg, connectorContext);
-            this.ReloadAllPages();
-            if (_onlineDevice != null && _onlineDevice.IsConnected)
-            {
-                this._HWIOConfigCustomizedPage.SetOnlineStatus(true);
-                this._ssiEncoderEditor?.SetOnlineStatus(true);
-                this._counterModePage?.SetOnlineStatus(true);
-                this._poAxisParametersEditor?.SetOnlineStatus(true);
-                this._iecObjectsPage?.SetOnlineStatus(true);
-            }
+            this.ReloadPages(LogicalFunctionType.SSI, LogicalFunctionType.Cnt, LogicalFunctionType.Po);
         }
         /// <summary>
         /// Indexed by Select's position: 0 general, 1 counter, 2 Po, 3 SSI, 4 IEC objects. This is
@@ -235,16 +228,16 @@
         #endregion Attach/detach to/from online device events
 
         /// <summary>
-        /// Refreshes the general and IEC objects pages on every change, but only the page of the
-        /// changed type. The SSI page is disposed once no consistent SSI function remains. Counter
-        /// and Po pages are created on first enable and otherwise only reloaded, so they stay alive
-        /// while disabled and Pages hides them.
-        /// </summary>
-        private void ReloadPages(LogicalFunctionType funcType)
+        /// Refreshes the general and IEC objects pages on every call, but only the typed pages of
+        /// the given types. Reload passes all three types, an enable change only its own. One rule
+        /// holds for SSI, counter and Po: the page is created or reloaded while IsAnyFunctionEnabled
+        /// passes for its type, and disposed otherwise, so no page survives with outdated contents.
+        /// </summary>
+        private void ReloadPages(params LogicalFunctionType[] funcTypes)
         {
             this._HWIOConfigCustomizedPage?.Reload();
 
-            if (funcType == LogicalFunctionType.SSI)
+            if (funcTypes.Contains(LogicalFunctionType.SSI))
             {
                 if (this.IsAnyFunctionEnabled(LogicalFunctionType.SSI))
                 {
@@ -259,23 +252,27 @@
                     _ssiEncoderEditor = null;
                 }
             }
-            if (funcType == LogicalFunctionType.Cnt)
-            {
-                if (_counterModePage == null)
-                {
-                    if (this.IsAnyFunctionEnabled(LogicalFunctionType.Cnt))
-                        _counterModePage = new CounterEditorPage(this.HighSpeedIoCfg);
-                }
+            if (funcTypes.Contains(LogicalFunctionType.Cnt))
+            {
+                if (!this.IsAnyFunctionEnabled(LogicalFunctionType.Cnt))
+                {
+                    _counterModePage?.Dispose();
+                    _counterModePage = null;
+                }
+                else if (_counterModePage == null)
+                    _counterModePage = new CounterEditorPage(this.HighSpeedIoCfg);
                 else
                     _counterModePage.Reload();
             }
-            if (funcType == LogicalFunctionType.Po)
-            {
-                if (this._poAxisParametersEditor == null)
-                {
-                    if (this.IsAnyFunctionEnabled(LogicalFunctionType.Po))
-                        this._poAxisParametersEditor = new PoAxisEditorPage(this.HighSpeedIoCfg);
-                }
+            if (funcTypes.Contains(LogicalFunctionType.Po))
+            {
+                if (!this.IsAnyFunctionEnabled(LogicalFunctionType.Po))
+                {
+                    this._poAxisParametersEditor?.Dispose();
+                    this._poAxisParametersEditor = null;
+                }
+                else if (this._poAxisParametersEditor == null)
+                    this._poAxisParametersEditor = new PoAxisEditorPage(this.HighSpeedIoCfg);
                 else
                     this._poAxisParametersEditor.Reload();
             }
@@ -284,49 +281,18 @@
                 _iecObjectsPage = new IECObjectsEditorPage(this.HighSpeedIoCfg);
             else
                 _iecObjectsPage.Reload();
-            // Pages created above have seen no login event, so the connected state is applied to
-            // them here.
-            if (_onlineDevice != null && _onlineDevice.IsConnected)
-            {
-                this._ssiEncoderEditor?.SetOnlineStatus(true);
-                this._counterModePage?.SetOnlineStatus(true);
-                this._poAxisParametersEditor?.SetOnlineStatus(true);
-                this._iecObjectsPage?.SetOnlineStatus(true);
-            }
-        }
-
-        /// <summary>
-        /// Used by Reload. It visits every function type but never disposes a page whose function
-        /// is disabled.
-        /// </summary>
-        private void ReloadAllPages()
-        {
-            this._HWIOConfigCustomizedPage?.Reload();
-            if (this.IsAnyFunctionEnabled(LogicalFunctionType.SSI))
-            {
-                if (_ssiEncoderEditor == null)
-                    _ssiEncoderEditor = new SSIEncoderEditorPage(this.HighSpeedIoCfg);
-                else
-                    _ssiEncoderEditor.Reload();
-            }
-            if (this.IsAnyFunctionEnabled(LogicalFunctionType.Cnt))
-            {
-                if (_counterModePage == null)
-                    _counterModePage = new CounterEditorPage(this.HighSpeedIoCfg);
-                else
-                    _counterModePage.Reload();
-            }
-            if (this.IsAnyFunctionEnabled(LogicalFunctionType.Po))
-            {
-                if (this._poAxisParametersEditor == null)
-                    this._poAxisParametersEditor = new PoAxisEditorPage(this.HighSpeedIoCfg);
-                else
-                    this._poAxisParametersEditor.Reload();
-            }
-            if (_iecObjectsPage == null)
-                _iecObjectsPage = new IECObjectsEditorPage(this.HighSpeedIoCfg);
-            else
-                _iecObjectsPage.Reload();
+            // Pages created above have seen no login event, and older pages may have missed a
+            // login or logout raised while no frame was attached, so the current state is applied
+            // to all of them here.
+            if (_onlineDevice != null)
+            {
+                bool isConnected = _onlineDevice.IsConnected;
+                this._HWIOConfigCustomizedPage?.SetOnlineStatus(isConnected);
+                this._ssiEncoderEditor?.SetOnlineStatus(isConnected);
+                this._counterModePage?.SetOnlineStatus(isConnected);
+                this._poAxisParametersEditor?.SetOnlineStatus(isConnected);
+                this._iecObjectsPage?.SetOnlineStatus(isConnected);
+            }
         }
         #region Online environment event response
         /// <summary>
